The palette host is meant to keep one palette set and one control for the whole process, but callers can only read that pair. None of the offered steps stores a set or control once built, so a later call finds nothing to reuse and builds again. Replacing a disposed control has a gap too: a palette can be added to the set but never taken out, so the dead one stays beside its replacement. Callers should be able to store both objects and take palettes out by name, learning how many went. Existing slot numbers and signatures must keep working.

The header comment says this class keeps one PaletteSet and one control in static fields and offers every step of reusing or building them through a table of function pointers. Going through the steps it lists, I find reading the cached set or control, creating, configuring, adding, showing and activating. I find no step that puts anything into the two fields. GetPaletteSet returns _paletteSet, and _paletteControl is declared just below it, equally private and without an initial value.

That matters because the whole reuse path starts with a read. The comment on the wrapper comparer even says its plainest use is a comparison against null, which is what a caller does to decide between reusing and building. If nothing in the offered steps writes the field, that comparison always comes out as null and the caller always builds. Code outside the class cannot assign a private field in the ordinary way, so the remedy has to sit here.

Take a caller that opens the palette twice. Today the first read through slot 0 gives null, so it creates a set titled "Main" and configures it. On the second opening slot 0 gives null again, and a second set titled "Main" is created. With a store step, the caller hands the first set to slot 14, the second read returns that same object, and the build branch is skipped. The control works the same way, with slot 2 reading it and slot 15 storing it.

I could have the creation step assign the field itself, which would need no new slot. I decide against that because it changes what an existing step does: a caller that makes a set for some other purpose would silently replace the cached one. It would also publish the set before its style, dock and size have been applied, so a failure halfway would leave a half-prepared set to be reused. A separate store lets the caller decide when the object is ready. The comment on StorePaletteSet says plainly that creating does not store.

Once the set really is kept, the next gap shows. The header lists a disposal check, so a cached control is expected to turn up disposed at times. LoadPaletteControl passes a new setter and token list to a control that already exists, which probably is no help once its window is gone. The caller then has to build a new control and add it, but AddPalette only ever adds. The palette wrapping the dead control stays in the set, in front of the new one.

With one palette named "Main" in the set, replacing its control today gives two palettes named "Main", the dead one at index 0 and the live one at index 1, and activating index 0 brings up the dead one. If the caller first takes out everything named "Main", the set is empty, the new palette lands at index 0, and the usual activation with 0 shows the live control. That is why I treat removal as part of the same need and not as a separate convenience: keeping the set is what makes stale palettes pile up inside it.

For removal I choose the name over the index. Activation takes an index, so an index would look symmetrical, but a caller holding only an index has to know how many palettes there are and which one is stale. The name is what the caller already passed to AddPalette. Names need not be unique, so RemovePalettes takes out every match and returns the number. It walks from Count - 1 down to 0, because removing an entry while moving upwards would shift the next one into the place just visited and skip it.

For a set holding "Main", "Other", "Main" and the name "Main", the loop removes index 2, keeps index 1, removes index 0 and returns 2, leaving "Other" at index 0. For a name that is not there it returns 0 and leaves the set as it was; the same goes for an empty set, since the loop starts at -1 and never runs. The comparison is an exact, case-sensitive one. It relies on Palette.Name giving back the text passed to Add, which I expect but which should be checked inside AutoCAD.

Removal also makes one existing comment false. ActivatePalette says index 0 brings the first added palette to the front, and that no longer holds once the first one has been taken out. I reword it to speak of the palettes still in the set, and mention that later ones move up. The call itself stays the same.

The table is the contract here, because every caller casts a raw pointer by number and nothing checks the signature. So I only append: the store steps take 14 and 15, removal takes 16, and the array grows from 14 to 17 entries. Slot 13 remains the activation step and nothing before it moves. Any code that depends on the table having exactly 14 entries would notice the new length; I think that is unlikely, but it is worth a search. The slot count in the header has to follow, along with its list of steps.

Tests should pin down that slot 0 returns the very instance given to slot 14, that slots 2 and 15 pair up likewise, and that storing null makes the next read null. Storing null only forgets the reference; it does not close or dispose anything, and the comments say so. For removal, the three-palette case above covers the count, the surviving palette and its new index. Since PaletteSet probably needs a running AutoCAD session, these belong in an in-host test, which should also confirm that taking out a palette whose control is already disposed goes through cleanly.

@@ -1,10 +1,11 @@
 /*
  * Keeps one PaletteSet and one getClaimsPrincipalSelectorAbsentOriginScheme control in static
  * fields, and offers every step of reusing or building them as a raw function pointer in one
- * 14-slot table. The steps are: read the cached set or control, compare wrappers, check disposal,
- * create the set, set its style, dock and size, create or reload the control, add it as a palette,
- * show it and activate a palette. A caller must cast each slot back to the exact signature it was
- * stored under, because the pointer carries no type to check a mismatched call against.
+ * 17-slot table. The steps are: read or store the cached set or control, compare wrappers, check
+ * disposal, create the set, set its style, dock and size, create or reload the control, add it as a
+ * palette, take palettes out by name, show the set and activate a palette. A caller must cast each
+ * slot back to the exact signature it was stored under, because the pointer carries no type to
+ * check a mismatched call against.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
     {
 
         /// <summary>
-        /// The single palette set for the whole process; slot 0 is the only shown way to read it.
+        /// The single palette set for the whole process; slot 0 reads it and slot 14 stores it. It
+        /// is null until a caller has stored a set.
         /// </summary>
         private static PaletteSet _paletteSet;
         private static PaletteSet GetPaletteSet()
 => _paletteSet;
+
+        /// <summary>
+        /// Keeps the given set for later reads through slot 0. Creating a set does not store it, so
+        /// a caller does this once the set is ready. Storing null only forgets the set; it does not
+        /// close or dispose it.
+        /// </summary>
+        private static void StorePaletteSet(PaletteSet paletteSet)
+            => _paletteSet = paletteSet;
+
+        /// <summary>
+        /// The control that goes with the stored set; slot 2 reads it and slot 15 stores it.
+        /// </summary>
         private static getClaimsPrincipalSelectorAbsentOriginScheme _paletteControl;
+
+        /// <summary>
+        /// Keeps the given control for later reads through slot 2. Storing a new control or null
+        /// does not dispose the one stored before, nor take its palette out of the set.
+        /// </summary>
+        private static void StorePaletteControl(getClaimsPrincipalSelectorAbsentOriginScheme control)
+            => _paletteControl = control;
+
         /// <summary>
         /// Taking DisposableWrapper lets one comparer serve both a PaletteSet and any other AutoCAD
         /// wrapper, most plainly as a comparison against null.
@@ -60,6 +82,26 @@
         private static getClaimsPrincipalSelectorAbsentOriginScheme CreatePaletteControl(SetMethodSourceRangeTextElementEnumerator setter, List<RestoreLockGetArrayMethodToken> tokensToRestore)
             =>new getClaimsPrincipalSelectorAbsentOriginScheme(setter, tokensToRestore);
         private static Palette AddPalette(PaletteSet paletteSet, string name, Control control) => paletteSet.Add(name, control);
+
+        /// <summary>
+        /// Takes every palette with exactly this name out of the set and returns how many there
+        /// were, so the palette of a disposed control can go before its replacement is added.
+        /// </summary>
+        private static int RemovePalettes(PaletteSet paletteSet, string name)
+        {
+            int removed = 0;
+            // Backwards, because a removal moves the later palettes up by one.
+            for (int i = paletteSet.Count - 1; i >= 0; i--)
+            {
+                if (paletteSet[i].Name == name)
+                {
+                    paletteSet.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private static void LoadPaletteControl(getClaimsPrincipalSelectorAbsentOriginScheme control, SetMethodSourceRangeTextElementEnumerator setter, List<RestoreLockGetArrayMethodToken> removedTokens)
             => control.FileSectionAbbreviatedMonthGenitiveNames(setter, removedTokens);
 
@@ -70,8 +112,9 @@
                 => window.Visible = value;
 
         /// <summary>
-        /// The index is the zero-based position of a palette among those added to the set, so 0
-        /// brings the first added palette to the front.
+        /// The index is the zero-based position of a palette among those still in the set, so 0
+        /// brings the first remaining palette to the front. Taking a palette out through slot 16
+        /// moves the later ones up.
         /// </summary>
         private static void ActivatePalette(PaletteSet paletteSet, int index) => paletteSet.Activate(index);
 
@@ -87,7 +130,7 @@
         private static IntPtr[] _callTable;
         private static unsafe void InitCallTable()
         {
-            _callTable = new IntPtr[14];
+            _callTable = new IntPtr[17];
             _callTable[0] = (IntPtr)(delegate*<PaletteSet>)(&GetPaletteSet);
             _callTable[1] = (IntPtr)((delegate*<DisposableWrapper, DisposableWrapper, bool>)(&AreEqual));
             _callTable[2] = (IntPtr)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme>)(&GetPaletteControl);
@@ -102,6 +145,9 @@
             _callTable[11] = (IntPtr)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, SetMethodSourceRangeTextElementEnumerator, List<RestoreLockGetArrayMethodToken>, void>)(&LoadPaletteControl);
             _callTable[12] = (IntPtr)(delegate*<Window, bool, void>)(&SetVisible);
             _callTable[13] = (IntPtr)((delegate*<PaletteSet, int, void>)(&ActivatePalette));
+            _callTable[14] = (IntPtr)(delegate*<PaletteSet, void>)(&StorePaletteSet);
+            _callTable[15] = (IntPtr)(delegate*<getClaimsPrincipalSelectorAbsentOriginScheme, void>)(&StorePaletteControl);
+            _callTable[16] = (IntPtr)(delegate*<PaletteSet, string, int>)(&RemovePalettes);
 
 
         }
